The LED control's four status colors are fixed in a static table, so every instance shows the same gray, green, orange and red. A form that needs a different palette, for example to match a dark theme or a customer's alarm colour, has no way to change them. Each LED should be able to have its own color for every status. The colors should be settable in the designer, with the current colors as the defaults that reset to them, and also from code. Named and system colors picked in the designer must still render correctly in the SVG.

Right now the control reads every color from the static `StatusColors` dictionary. The initial SVG in `InitializeAvatar` uses `StatusColors[LedStatus.Default]`. `UpdateLedState` uses `StatusColors[_status]`, and when an Alarm LED is blinking it uses `StatusColors[LedStatus.Alarm]` and `StatusColors[LedStatus.Default]`. The table is `private static readonly`, so no instance can change it and nothing on the control exposes it. The only visual settings a user has are `Status`, `IsBlinking` and `BlinkInterval`. Every LED in the program therefore looks identical, whatever the form around it looks like.

The fix belongs in the control's own job, which is turning a status into a fill color. I want a palette per instance that starts as a copy of the built-in table. Each entry should be reachable as a designer property and also through a small programmatic API. The static table stays exactly as it is, and it becomes the source of defaults and of the reset values. That way the behavior of an untouched control does not change at all. `UcDevices` builds its LED with only `Name`, `IsBlinking`, position and size, then sets `Status`. It keeps getting today's colors.

One alternative the code suggests is to make `StatusColors` mutable and public. That would change every LED in the application at once and would surprise anyone who themes only one form. Another is to accept a whole dictionary through a property. The WinForms designer cannot edit or serialize that nicely. So I add four `Color` properties, `DefaultColor`, `RunningColor`, `IdleColor` and `AlarmColor`, in a "外观" category next to the existing "行为" ones. Each carries a `DefaultValue(typeof(Color), "r, g, b")` that matches its table entry. The designer then leaves untouched colors out of the generated code, shows changed ones in bold, and offers Reset. `ColorConverter` parses "128, 128, 128" into the same unnamed `FromArgb` color that the table holds, so the comparison is exact.

The properties all route through a public `SetStatusColor(LedStatus, Color)`. There is a matching `GetStatusColor` for reading, and `ResetColors` restores the whole palette. Code that picks the status generically, for example from a settings file keyed by status, can then set colors without a switch over four properties. `SetStatusColor` rejects a status that is not in the table with `ArgumentOutOfRangeException`, and so does `GetStatusColor`. Without that check, an undefined enum value cast into `LedStatus` would fail with a `KeyNotFoundException` from the palette lookup rather than a clear argument error.

`Color.Empty` needs its own rule. It has no meaningful RGB, and in the designer clearing a color property tends to produce it. I treat it as "restore the built-in color for this status", which lines up with what Reset does. Setting a color that equals the current one returns early, so assigning the same value repeatedly does not rebuild the SVG. Any real change calls `UpdateLedState`. I do not try to work out whether the changed status is the one on screen. The blink phase and `Status` already decide which palette entry is used, and redrawing is cheap compared with getting that logic wrong for the Default color, which doubles as the alarm's off phase.

Letting users pick arbitrary colors exposes a second weakness in the current lines. `ColorTranslator.ToHtml` only gives `#RRGGBB` for unnamed colors. For a known color such as `Color.Red` it returns the name "Red". For system colors it returns CSS system names such as "buttonface" or "highlight". Those would be formatted straight into `fill='{0}'`, and an SVG renderer may not understand them. Today this never happens, because the table holds only `FromArgb` values. Once a designer user picks from the Web or System tab, it happens immediately.

So I replace both `ColorTranslator.ToHtml` calls with a private `ToSvgColor` helper. It always writes `#` followed by `R`, `G` and `B` as two-digit uppercase hex. For the built-in colors its output is identical to today's. Running, 16,192,101, gives "#10C065" both before and after, as the existing comment in `InitializeAvatar` already states. Alarm, 241,11,18, gives "#F10B12" either way. The difference shows only for named colors. `RunningColor = Color.Red` yields fill '#FF0000' rather than 'Red'. A system color like `SystemColors.Highlight` resolves through its `R`, `G` and `B` properties to the current theme's value. Alpha is dropped, as it was with `ToHtml`, and I note that in the helper's comment so nobody expects translucency.

The instance palette is a field initialized with `new Dictionary<LedStatus, Color>(StatusColors)`. Instance field initializers run before the constructor body, so it already exists when `InitializeAvatar` formats the first SVG from `_colors[LedStatus.Default]`. The constructor comment explains that the setters use `avatar` and `_blinkTimer` without null checks, which is why `InitializeAvatar` must run first. The new color setters redraw through `avatar` too, so that comment has to name them as well.

In `UpdateLedState` the logic keeps its shape; only the lookups move from the static table to `_colors`. For Alarm while blinking, `_blinkState` chooses between `_colors[LedStatus.Alarm]` and `_colors[LedStatus.Default]`. Otherwise the result is `_colors[_status]`. With the defaults, a blinking Alarm still alternates between "#F10B12" and "#808080". If a form sets `DefaultColor = Color.FromArgb(40, 40, 40)`, the off phase becomes "#282828", which is what a dark theme wants. Because the off phase is tied to `DefaultColor`, I describe that on the property itself, so users know one setting drives both.

Several comments become false and need fixing. The file header says the status selects from the static table and that Alarm alternates with "the Default gray". The comment in `IsBlinking` says tick one "shows red again" and "gray first appears". The comment in `UpdateLedState` talks about red and gray. I reword all of them in terms of the alarm color and the default color. The timing they describe stays true: the first gray, now the first default-color phase, still appears after the second interval.

Nothing about ordering with object initializers breaks. In `UcDevices` and in a designer file, properties are assigned after the constructor has built the avatar and the timer, so setting `AlarmColor` in an initializer redraws safely. Setting a color while blinking is also fine. The next tick simply uses the new value, and the immediate redraw shows it in the current phase.

Tests should pin several things. On a fresh instance, each of the four properties equals its table value, and `GetStatusColor` returns the same. Setting `RunningColor` to `Color.Red` makes `GetStatusColor(LedStatus.Running)` return it. Setting it to `Color.Empty` restores 16,192,101. `ResetColors` restores all four after they have been changed. `GetStatusColor` and `SetStatusColor` throw `ArgumentOutOfRangeException` for `(LedStatus)99`. The existing sequence in the controls tests, which sets `Status`, toggles `IsBlinking`, sets `BlinkInterval = 50` and switches to Alarm, must keep passing unchanged. The forms test, which reads `Status` back as Alarm, is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a status LED as an AntdUI Avatar child that fills the control and displays an SVG icon
- * whose fill color is formatted into a template. Status selects a color from the static
- * StatusColors table, and UpdateLedState rebuilds the whole SVG string whenever Status, blinking
- * or the blink phase changes. A timer created in the constructor flips _blinkState each tick, and
- * only the Alarm status visibly blinks, alternating the alarm color with the Default gray.
+ * whose fill color is formatted into a template. Status selects a color from this instance's
+ * palette, which starts as a copy of the static StatusColors table and can be changed through the
+ * DefaultColor, RunningColor, IdleColor and AlarmColor properties or SetStatusColor. UpdateLedState
+ * rebuilds the whole SVG string whenever Status, a palette color, blinking or the blink phase
+ * changes. A timer created in the constructor flips _blinkState each tick, and only the Alarm
+ * status visibly blinks, alternating the alarm color with the default color.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private Avatar avatar;
         private System.Windows.Forms.Timer _blinkTimer;
 
-        // 静态颜色字典
+        // 内置默认颜色字典（每个实例的调色板从这里复制，也用于重置）
         private static readonly Dictionary<LedStatus, Color> StatusColors = new Dictionary<LedStatus, Color>
         {
             { LedStatus.Default, Color.FromArgb(128, 128, 128) },
@@ -29,6 +31,9 @@
             { LedStatus.Idle, Color.FromArgb(255, 147, 0) },
             { LedStatus.Alarm, Color.FromArgb(241, 11, 18) }
         };
+
+        // 当前实例的调色板；字段初始化先于构造函数执行，InitializeAvatar 可以直接使用
+        private readonly Dictionary<LedStatus, Color> _colors = new Dictionary<LedStatus, Color>(StatusColors);
 
         // SVG 模板
         private const string SVG_TEMPLATE = @"<svg viewBox='0 0 1024 1024' xmlns='http://www.w3.org/2000/svg'>
@@ -43,8 +48,8 @@
         public UCLedAvatar()
         {
             // InitializeComponent sets the 32x32 default size first; InitializeAvatar must then
-            // run before any property is set, because the Status and IsBlinking setters use avatar
-            // and _blinkTimer without null checks.
+            // run before any property is set, because the Status, IsBlinking and color setters use
+            // avatar and _blinkTimer without null checks.
             InitializeComponent();
             InitializeAvatar();
 
@@ -55,14 +60,14 @@
 
         private void InitializeAvatar()
         {
-            // ColorTranslator.ToHtml fills the template's {0} with a hex string; for example, the
-            // Running color 16,192,101 becomes #10C065. The LED starts in the Default gray.
+            // ToSvgColor fills the template's {0} with a hex string; for example, the Running
+            // color 16,192,101 becomes #10C065. The LED starts in the palette's Default color.
             avatar = new Avatar
             {
                 Dock = DockStyle.Fill,
                 Round = false,
                 ImageSvg = string.Format(SVG_TEMPLATE,
-                    ColorTranslator.ToHtml(StatusColors[LedStatus.Default]))
+                    ToSvgColor(_colors[LedStatus.Default]))
             };
             this.Controls.Add(avatar);
 
@@ -105,8 +110,8 @@
                     if (_isBlinking)
                     {
                         // Starting does not redraw at once: for Alarm, _blinkState is false, so
-                        // tick one sets it true and shows red again, and gray first appears after
-                        // the second interval, 1000 ms at the default.
+                        // tick one sets it true and shows AlarmColor again, and DefaultColor first
+                        // appears after the second interval, 1000 ms at the default.
                         _blinkTimer.Start();
                     }
                     else
@@ -137,6 +142,89 @@
             }
         }
 
+        [Category("外观")]
+        [Description("Default 状态的颜色，也是 Alarm 闪烁时熄灭阶段的颜色")]
+        [DefaultValue(typeof(Color), "128, 128, 128")]
+        public Color DefaultColor
+        {
+            get => _colors[LedStatus.Default];
+            set => SetStatusColor(LedStatus.Default, value);
+        }
+
+        [Category("外观")]
+        [Description("Running 状态的颜色")]
+        [DefaultValue(typeof(Color), "16, 192, 101")]
+        public Color RunningColor
+        {
+            get => _colors[LedStatus.Running];
+            set => SetStatusColor(LedStatus.Running, value);
+        }
+
+        [Category("外观")]
+        [Description("Idle 状态的颜色")]
+        [DefaultValue(typeof(Color), "255, 147, 0")]
+        public Color IdleColor
+        {
+            get => _colors[LedStatus.Idle];
+            set => SetStatusColor(LedStatus.Idle, value);
+        }
+
+        [Category("外观")]
+        [Description("Alarm 状态的颜色")]
+        [DefaultValue(typeof(Color), "241, 11, 18")]
+        public Color AlarmColor
+        {
+            get => _colors[LedStatus.Alarm];
+            set => SetStatusColor(LedStatus.Alarm, value);
+        }
+
+        /// <summary>
+        /// Returns the color this LED currently uses for the given status.
+        /// </summary>
+        public Color GetStatusColor(LedStatus status)
+        {
+            if (!_colors.TryGetValue(status, out Color color))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Changes the color used for one status and redraws the LED. Color.Empty restores the
+        /// built-in color for that status.
+        /// </summary>
+        public void SetStatusColor(LedStatus status, Color color)
+        {
+            if (!StatusColors.TryGetValue(status, out Color builtIn))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+            if (color.IsEmpty)
+            {
+                color = builtIn;
+            }
+            if (_colors[status] == color)
+            {
+                return;
+            }
+            _colors[status] = color;
+            // Status and the blink phase decide which palette entry is shown, so always redraw.
+            UpdateLedState();
+        }
+
+        /// <summary>
+        /// Restores all four status colors to the built-in palette and redraws the LED.
+        /// </summary>
+        public void ResetColors()
+        {
+            foreach (KeyValuePair<LedStatus, Color> pair in StatusColors)
+            {
+                _colors[pair.Key] = pair.Value;
+            }
+            UpdateLedState();
+        }
+
         // 事件处理
         private void BlinkTimer_Tick(object sender, EventArgs e)
         {
@@ -150,21 +238,29 @@
         {
             Color currentColor;
 
-            // Only Alarm alternates, between red and the Default gray; other statuses ignore
-            // _blinkState.
+            // Only Alarm alternates, between the palette's Alarm and Default colors; other
+            // statuses ignore _blinkState.
             if (_status == LedStatus.Alarm && _isBlinking)
             {
-                currentColor = _blinkState ? StatusColors[LedStatus.Alarm] : StatusColors[LedStatus.Default];
+                currentColor = _blinkState ? _colors[LedStatus.Alarm] : _colors[LedStatus.Default];
             }
             else
             {
-                currentColor = StatusColors[_status];
+                currentColor = _colors[_status];
             }
 
             // Reassigning ImageSvg with a newly formatted string is the only way this control
             // changes the Avatar's color.
             avatar.ImageSvg = string.Format(SVG_TEMPLATE,
-                ColorTranslator.ToHtml(currentColor));
+                ToSvgColor(currentColor));
+        }
+
+        private static string ToSvgColor(Color color)
+        {
+            // Always emit #RRGGBB: ColorTranslator.ToHtml gives names such as "Red" or
+            // "buttonface" for known and system colors, which an SVG fill may not accept.
+            // The alpha channel is not carried over.
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
         protected override void Dispose(bool disposing)
         {
